The formula editor only lets me create and delete formulas. There is no way to change their order, so putting a formula in a different position means deleting it and every formula after it, then building them all again in the composer. That order probably decides the order of columns in the report, so I want to be able to move the selected formula one place up or down within its object and report type, and have it stay selected. The move controls should be available only when the formula can actually move in that direction.

The dialog keeps its formulas in fcol, and each object and report type pair has its own list: Alignments.ByElements, ByPoints and ByPIs; Profiles.ByElements and ByPVIs; and Corridors.ByStations. loadformulas copies the names of whichever list the two combo boxes pick into lb_functions in list order. Row i of the list box is therefore element i of that list. button_delete_Click already depends on this, because it calls RemoveAt with the list-box row.

The dialog can add a formula through fcol.AddFormula and can remove one by position. That is all it can do. Nothing changes the position of a formula that already exists. AddFormula probably appends, so a formula always goes to the end of its list. To put a new formula between two existing ones, the user has to delete everything after that point and compose it all again. The order of these lists probably carries into the generated reports, so this gap costs real work.

What I want is a pair of buttons, "Вверх" and "Вниз", under "Создать" and "Удалить". Each one swaps the selected formula with its neighbour in the list behind the current combo selection, rebuilds the list box, and selects the moved row again. The user can then press the same button repeatedly to walk a formula to its place.

The first thing the move code needs is the list itself. loadformulas and button_delete_Click each work this out with their own nested switch, and each switch has a separate body per case. I do not want to write that same mapping a third time with swap logic copied into six branches. I will add a small helper, currentformulas, that goes through the same cases as loadformulas and returns the chosen list, or null when the selection matches none. Returning null also covers the case where an object is chosen but the report type is still -1.

The helper's return type matters. The lists support RemoveAt and can be enumerated as FormulaClass. They are most probably generic lists of FormulaClass, and those implement the non-generic System.Collections.IList. Returning System.Collections.IList gives me Count, an indexer I can read and write, and no dependency on the exact generic type. I write it fully qualified, the same way the file already writes System.ComponentModel.IContainer, so no new using is needed. This rests on the lists implementing IList. If one of them turns out to be a custom collection, that still has to be checked.

I considered using RemoveAt followed by Insert at the new index. A plain swap through the indexer is shorter, and for a one-step move it has the same effect. It also never changes Count, so an index cannot slip between the two operations. moveformula takes an offset of -1 or 1. It returns early when there is no list, when no row is selected (SelectedIndex -1), or when the target index would fall below 0 or reach list.Count. It then swaps the two elements, calls loadformulas, and sets lb_functions.SelectedIndex to the target. The row exists because the rebuilt list box has exactly list.Count rows.

Take an example. The "Трасса" / "по элементам" list holds A, B and C, and the user selects B at row 1 and presses "Вверх". Today this is not possible at all, and the only way to reach B, A, C is to delete A and C and rebuild them. With the new buttons, the target is 0, the list becomes B, A, C, and the list box shows the same order with row 0 selected. "Вверх" then turns off and "Вниз" stays on. Pressing "Вниз" with C selected at row 2 gives a target of 3. That equals Count, so nothing happens. In practice the button is already disabled there.

That leads to enabling the buttons. updatebuttons sets button_up.Enabled to SelectedIndex > 0. It sets button_down.Enabled to the selection not being -1 and being below Items.Count - 1. It runs from a new SelectedIndexChanged handler on lb_functions. It also runs at the very end of loadformulas, after the switch, so every rebuild leaves the buttons matching the new contents. I do not rely on Items.Clear raising SelectedIndexChanged. If it does fire during a rebuild, it sees a stale count, and the call at the end of loadformulas corrects that. In the designer both buttons start disabled, so the form never shows them active before the first load.

I leave "Удалить" as it is. It stays always enabled and keeps its own early return on -1, because its behaviour is not what this task is about. Creating, cancelling and the OK path keep their current results. Creating ends in loadformulas, which now also refreshes the move buttons. After a create or a delete the selection is gone, so both move buttons end up disabled, which is correct.

The corridor case is in the helper so that it matches loadformulas. cb_object currently lists only "Трасса" and "Профиль", so index 2 cannot be reached from the UI. Covering it costs one line and keeps the helper complete if that item is ever added.

In the designer, "Вверх" goes at (178, 182) and "Вниз" at (178, 211). That leaves a small gap under "Удалить" at 143 and keeps the same width and height as the other buttons. They take TabIndex 9 and 10 after label_functions' 8, and are added to Controls and wired to their click handlers in the file's existing style. lb_functions also gets its SelectedIndexChanged subscription there.

Some comments need updating. The file header says loadformulas must rebuild after every change because delete works by position. Moves now also change positions, so the header should say so. The loadformulas summary names button_delete_Click as the only code that depends on rows matching the list, and moveformula now depends on that too.

Nothing outside the dialog changes. The main dialog still sets fd.fcol to a clone and writes it afterwards. After a move, that clone simply holds the formulas in their new order, and the storage format stays the same. Existing tests that match windows starting with "FormulaDialog" are unaffected.

A test should check several things. Moving the middle of three formulas up gives the new order in both the fcol list and the list box, with the moved row selected. Moving the first row up, or the last row down, leaves both unchanged. With no selection, both move buttons are disabled. After a delete or a create, both move buttons are disabled again.

@@ -4,7 +4,8 @@
  * picking an object refills the report-type choices, which reloads the matching property list and
  * then the formula names in lb_functions. Creating a formula opens FormulaComposerDialog with
  * fcol, the property lists and both selected indices, then stores the result through
- * fcol.AddFormula. Deleting removes a formula by its list-box position, so loadformulas must
+ * fcol.AddFormula. Deleting removes a formula by its list-box position, and the up and down
+ * buttons swap the selected formula with its neighbour in the same list, so loadformulas must
  * rebuild the list box after every change to fcol.
  */
 using System;
@@ -34,6 +35,8 @@
         private Button button_create;
         private Button button_delete;
         private Label label_functions;
+        private Button button_up;
+        private Button button_down;
 
         /// <summary>
         /// The formula store this dialog edits in place; the create and delete handlers change it
@@ -137,7 +140,7 @@
         /// <summary>
         /// Rebuilds lb_functions with the names of the fcol list picked by the two combo boxes.
         /// Names are added in list order, so row i of the list box stands for element i of that
-        /// list, which button_delete_Click depends on.
+        /// list, which button_delete_Click and moveformula depend on.
         /// </summary>
         private void loadformulas()
         {
@@ -217,6 +220,78 @@
 
                     break;
             }
+            // The rebuilt list may have lost its selection, so the move buttons are reset here.
+            updatebuttons();
+        }
+
+        /// <summary>
+        /// Returns the fcol list picked by the two combo boxes, the same one loadformulas shows,
+        /// or null when the selection matches none of them.
+        /// </summary>
+        private System.Collections.IList currentformulas()
+        {
+            switch (cb_object.SelectedIndex)
+            {
+                case 0: //Trassa
+
+                    switch (cb_reporttype.SelectedIndex)
+                    {
+                        case 0:  //По элементам
+                            return fcol.Alignments.ByElements;
+                        case 1:  //По пикетам
+                            return fcol.Alignments.ByPoints;
+                        case 2: //По вершинам
+                            return fcol.Alignments.ByPIs;
+                    }
+
+                    break;
+
+                case 1:  //Profil
+
+                    switch (cb_reporttype.SelectedIndex)
+                    {
+                        case 0:  //По элементам
+                            return fcol.Profiles.ByElements;
+                        case 1:  //По вершинам
+                            return fcol.Profiles.ByPVIs;
+                    }
+
+                    break;
+
+                case 2:  //Corridor
+
+                    return fcol.Corridors.ByStations;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the selected formula with the one _offset rows away in the current fcol list,
+        /// rebuilds the list box and selects the moved formula again.
+        /// </summary>
+        private void moveformula(int _offset)
+        {
+            System.Collections.IList list = currentformulas();
+            int index = lb_functions.SelectedIndex;
+            if (list == null || index == -1) return;
+            int target = index + _offset;
+            // Nothing moves past either end of the list.
+            if (target < 0 || target >= list.Count) return;
+            object f = list[index];
+            list[index] = list[target];
+            list[target] = f;
+            loadformulas();
+            lb_functions.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Enables the up and down buttons only when the selected formula can move that way.
+        /// </summary>
+        private void updatebuttons()
+        {
+            int index = lb_functions.SelectedIndex;
+            button_up.Enabled = index > 0;
+            button_down.Enabled = index != -1 && index < lb_functions.Items.Count - 1;
         }
 
         #endregion
@@ -331,6 +406,27 @@
         }
 
         /// <summary>
+        /// Moves the selected formula one place towards the start of its list.
+        /// </summary>
+        private void button_up_Click(object sender, EventArgs e)
+        {
+            moveformula(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected formula one place towards the end of its list.
+        /// </summary>
+        private void button_down_Click(object sender, EventArgs e)
+        {
+            moveformula(1);
+        }
+
+        private void lb_functions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updatebuttons();
+        }
+
+        /// <summary>
         /// Setting DialogResult on a form shown modally closes it and returns OK to the caller;
         /// fcol already holds every change made.
         /// </summary>
@@ -450,6 +546,8 @@
             button_create = new Button();
             button_delete = new Button();
             label_functions = new Label();
+            button_up = new Button();
+            button_down = new Button();
             SuspendLayout();
             // 
             // btn_ok
@@ -482,6 +580,7 @@
             lb_functions.Name = "lb_functions";
             lb_functions.Size = new Size(160, 212);
             lb_functions.TabIndex = 0;
+            lb_functions.SelectedIndexChanged += lb_functions_SelectedIndexChanged;
             // 
             // cb_object
             // 
@@ -555,6 +654,28 @@
             label_functions.Size = new Size(69, 13);
             label_functions.TabIndex = 8;
             label_functions.Text = "Выражения:";
+            // 
+            // button_up
+            // 
+            button_up.Enabled = false;
+            button_up.Location = new Point(178, 182);
+            button_up.Name = "button_up";
+            button_up.Size = new Size(75, 23);
+            button_up.TabIndex = 9;
+            button_up.Text = "Вверх";
+            button_up.UseVisualStyleBackColor = true;
+            button_up.Click += button_up_Click;
+            // 
+            // button_down
+            // 
+            button_down.Enabled = false;
+            button_down.Location = new Point(178, 211);
+            button_down.Name = "button_down";
+            button_down.Size = new Size(75, 23);
+            button_down.TabIndex = 10;
+            button_down.Text = "Вниз";
+            button_down.UseVisualStyleBackColor = true;
+            button_down.Click += button_down_Click;
             // 
             // FormulaDialog
             // 
@@ -573,6 +694,8 @@
             Controls.Add(label_reporttype);
             Controls.Add(label_object);
             Controls.Add(label_functions);
+            Controls.Add(button_up);
+            Controls.Add(button_down);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
